Completing the click step of a spark scan should be all or nothing, and the result should belong to the scan. Today the accepted click times are stored before the client signature is known, so a failure there leaves a scan still in Click but already holding timestamps. The scan also keeps the caller's own collection and reads it several times, so a deferred sequence can be wrongly refused, and a later change to a list alters a completed scan. Accepted input, signatures, and the existing refusals with their messages and precedence must stay the same.

The click step does three jobs in one method: it checks the incoming timestamps, stores them, and then derives the client signature and moves the status to Completed. The checks themselves are sound. What bothers me is the order of the last part and the object everything is done on. The method never takes its own copy of the request's sequence, and it assigns one of its three results before it knows whether it can produce the second.

The ordering problem is plain in the present lines. ClickTimestamps is assigned first, and CalculateClientSignature runs after that, because the click half of the signature is read back from the property. That calculation can still throw: it hands its Base64 text to SignatureValidator, and it depends on the voice half as well. If either fails, the status assignment is never reached, so the scan stays in Click, its signature is whatever it was before, and yet it already holds six timestamps.

To put values on it, take a fresh scan in Click with ClickTimestamps and ClientSignature both null, and six times at seconds 0 to 5. Suppose the signature calculation throws. Under the present lines the aggregate comes out with six timestamps, a null signature and status Click. Under the new lines it comes out exactly as it went in: null, null and Click. If the same instance is used again or saved after the exception is handled, only the second state is honest about what happened.

The second problem is how often the sequence is read. ClickTimestamps is typed as IEnumerable<DateTime>, which promises nothing about giving the same answer twice. The present checks go to it for the count, for the sort, for the comparison against the sorted copy and for the distinct count, and the signature then turns the stored reference into an array. For a list or an array that is merely wasteful. For a deferred sequence each pass may produce new values.

Consider an iterator that yields a base time plus 0 to 5 seconds, where the base moves on by one second each time it is enumerated. The count pass sees 0 to 5 and is satisfied. The sort then sees 1 to 6, and the comparison reads 2 to 7, so SequenceEqual is false and the caller is told that ClickTimestamps must be ascending order, though every single reading was ascending. With one reading the method sees 0 to 5, accepts it, and signs and stores those same six times.

The third consequence is aliasing. When a caller passes a List<DateTime>, the scan keeps that very list. If the caller clears it afterwards, a Completed scan suddenly has no click times, while its signature still describes five one-second gaps. With a copy, the scan keeps its six times whatever happens to the list. Command code probably does not reuse request collections this way today, but the aggregate should not depend on that.

All three share one remedy. I take an array from the request once, straight after the null check, and let everything downstream use that array. The signature is computed into a local, and only when it has come back do I assign the timestamps, the signature and the status. Those assignments are plain property sets with nothing fallible between them, so the step either completes or leaves the aggregate alone.

For this to work, the signature code can no longer look at the property, since the property is not assigned yet. So CalculateClientSignature takes the timestamps as an argument and passes them on to CalculateClickSignatureBytes, which drops its own ToArray call and can be static because it no longer needs the instance. The alternative would be to keep reading the property and restore the old value in a catch block. I don't like that: it needs careful undoing for something that simply need not be done early, and it leaves a hidden ordering rule between Apply and the calculation.

Working on an array also lets me state the checks more directly. The present version sorts a copy, compares it with the input and then counts distinct values, purely to establish that the times strictly increase. A walk over neighbouring pairs says the same thing without a sort. I put it in its own method, so that Apply reads as copy, check, sign, store, and the rules for a valid set of clicks sit in one place.

That walk has one trap. Today a step backwards anywhere is reported ahead of a repeated time, because the order check runs first and equal neighbours pass it. If the walk threw on the first repeat it met, the seconds 0, 1, 1, 3, 2, 5 would change from the ascending message to the unique message. So a repeat is only remembered during the walk and thrown after it. That input still meets the step from 3 to 2 and gives "ClickTimestamps must be ascending order", while 0, 1, 1, 2, 3, 4 still gives "Timestamps must be unique."

Comparing neighbours is enough to find repeats. Once no step goes backwards, equal times can only stand next to each other, so the walk finds what the distinct count finds. DateTime equality and ordering both go by ticks, so a difference in Kind does not separate the two approaches. The count check stays first, which matters because the gap calculation indexes six entries to form five gaps, and an empty or short array is refused before any indexing happens.

The signature's value must not move, since stored scans carry it. The gaps are still differences between consecutive times, with the same indices, feeding the same bytes. Six clicks one second apart give five gaps of 10,000,000 ticks before and after. The addition, the Base64 conversion and the validator call are unchanged. The null check also stays ahead of the copy, so a missing sequence still gives the ArgumentNullException and not an error from ToArray.

One visible difference is the runtime type behind the property, which is now always an array where it used to be whatever the caller passed. The declared type stays IEnumerable<DateTime>, so compiled callers are unaffected, though it is worth checking that the mapping to SparkScanModel only enumerates it. The command handler constructs the aggregate from an identifier and a create request, and none of this touches that. The setter remains public and stores what it is given, so I say in its comment that the copying belongs to the click request.

Tests should pin the state as well as the exceptions. I want a list that is cleared after completion, with the scan still holding six times; an iterator whose values shift between enumerations, accepted after a single read; and a scan whose signature calculation fails, with timestamps, signature and status all unchanged. Alongside those, five and seven entries, a repeat on its own, and a repeat followed by a backwards step should each give today's message, and a fixed amplitude set with fixed times should give the same signature as before.

@@ -3,8 +3,9 @@
  * Completed. In Voice, the Apply overloads create the voice, manage its processing and transform,
  * and verify it. Each of them checks the status and delegates to SparkScanVoiceEntity, and a
  * successful verification moves the status to Click. In Click, six strictly increasing click
- * timestamps are accepted. A client signature is then computed from the voice transform and the
- * gaps between clicks, and the status becomes Completed. Account, client and scan ids are set at
+ * timestamps are accepted. They are copied out of the request once, a client signature is computed
+ * from the voice transform and the gaps between the copied clicks, and only then are the timestamps,
+ * the signature and the Completed status stored. Account, client and scan ids are set at
  * construction through validating setters.
  */
 namespace Bratalor.Insights.Cloud.Domain.SparkScan.Aggregate
@@ -100,6 +101,10 @@
 
         public SparkScanVoiceEntity Voice { get; set; }
 
+        /// <summary>
+        /// Applying the click request stores the scan's own copy of the six accepted times here. A
+        /// sequence assigned directly through the setter is kept as given.
+        /// </summary>
         public IEnumerable<DateTime> ClickTimestamps { get; set; }
 
         public string ClientSignature { get; set; }
@@ -213,41 +218,31 @@
                 throw new ArgumentNullException(nameof(request.ClickTimestamps));
             }
 
-            // Exactly six timestamps give the five gaps that CalculateClickSignatureBytes reads.
-            if (request.ClickTimestamps.Count() != 6)
-            {
-                throw new InvalidOperationException("ClickTimestamps must have 6 entries");
-            }
-
-            // The sorted copy must equal the given order, so equal neighbours pass this check and
-            // are caught by the distinct check. Together the two checks demand strictly increasing
-            // times.
-            if (request.ClickTimestamps.OrderBy(i => i).ToList().SequenceEqual(request.ClickTimestamps) == false)
-            {
-                throw new InvalidOperationException("ClickTimestamps must be ascending order");
-            }
-
-            if (request.ClickTimestamps.Distinct().Count() != 6)
-            {
-                throw new InvalidOperationException("Timestamps must be unique.");
-            }
-
-            this.ClickTimestamps = request.ClickTimestamps;
-            // The signature reads both the voice transform and the stored timestamps, so it is
-            // computed after ClickTimestamps is assigned.
-            this.ClientSignature = this.CalculateClientSignature();
+            // The request's sequence is enumerated only here. The checks, the signature and the
+            // stored value all use this copy, so they cannot see different times, and the caller's
+            // collection can change later without altering the scan.
+            var clickTimestamps = request.ClickTimestamps.ToArray();
+            ValidateClickTimestamps(clickTimestamps);
+
+            // Computing the signature can still throw, so it happens before anything is assigned.
+            // A failure then leaves the timestamps, the signature and the status as they were.
+            var clientSignature = this.CalculateClientSignature(clickTimestamps);
+
+            this.ClickTimestamps = clickTimestamps;
+            this.ClientSignature = clientSignature;
             this.Status = SparkScanStatusEnum.Completed;
         }
 
         /// <summary>
         /// Adds the 16-byte voice and click signatures as numbers and Base64-encodes the 16-byte
         /// sum, giving a 24-character string. That string is passed to SignatureValidator before it
-        /// is returned.
-        /// </summary>
-        string CalculateClientSignature()
+        /// is returned. The click times come from the argument and not from the ClickTimestamps
+        /// property, because Apply assigns that property only after this method has returned.
+        /// </summary>
+        string CalculateClientSignature(DateTime[] clickTimestamps)
         {
             var voiceSignatureBytes = this.CalculateVoiceSignatureBytes();
-            var clickSignatureBytes = this.CalculateClickSignatureBytes();
+            var clickSignatureBytes = CalculateClickSignatureBytes(clickTimestamps);
             var added = Convert.ToBase64String(BinaryAdd(voiceSignatureBytes, clickSignatureBytes));
             SignatureValidator.Validate(added, nameof(this.ClientSignature));
             return added;
@@ -283,13 +278,12 @@
         /// 3i to 3i+2 with the three lowest bytes of its tick count, so bytes 0 to 14 are used and
         /// byte 15 stays zero.
         /// </summary>
-        byte[] CalculateClickSignatureBytes()
-        {
-            var clickTimestampArray = this.ClickTimestamps.ToArray();
+        static byte[] CalculateClickSignatureBytes(DateTime[] clickTimestamps)
+        {
             var deltas = new TimeSpan[5];
             for (var delta = 0; delta < 5; delta++)
             {
-                deltas[delta] = clickTimestampArray[delta + 1] - clickTimestampArray[delta];
+                deltas[delta] = clickTimestamps[delta + 1] - clickTimestamps[delta];
             }
 
             var clickSignatureBytes = new byte[16];
@@ -313,6 +307,41 @@
         }
 
         /// <summary>
+        /// Accepts exactly six strictly increasing times and throws InvalidOperationException for
+        /// anything else. A wrong count is reported first, then a step backwards, then a repeated
+        /// time.
+        /// </summary>
+        static void ValidateClickTimestamps(DateTime[] clickTimestamps)
+        {
+            // Exactly six timestamps give the five gaps that CalculateClickSignatureBytes reads.
+            if (clickTimestamps.Length != 6)
+            {
+                throw new InvalidOperationException("ClickTimestamps must have 6 entries");
+            }
+
+            // A repeat is only remembered during the walk, because a step backwards further on takes
+            // precedence over it. Without backward steps, equal times are always neighbours.
+            var hasRepeat = false;
+            for (var i = 1; i < clickTimestamps.Length; i++)
+            {
+                if (clickTimestamps[i] < clickTimestamps[i - 1])
+                {
+                    throw new InvalidOperationException("ClickTimestamps must be ascending order");
+                }
+
+                if (clickTimestamps[i] == clickTimestamps[i - 1])
+                {
+                    hasRepeat = true;
+                }
+            }
+
+            if (hasRepeat)
+            {
+                throw new InvalidOperationException("Timestamps must be unique.");
+            }
+        }
+
+        /// <summary>
         /// Adds two equal-length byte arrays as unsigned little-endian integers, with index 0 least
         /// significant. A carry out of the last byte is dropped, so the sum wraps at the array's
         /// width.
